The symbol dialog repeats the same steps in several handlers. The System and My list selection handlers are near copies. The stretch-and-threshold sequence that turns an image into the square black and white symbol appears three times. Save and Delete each rebuild the Custom file path from the current name in their own way.

Each step should exist in one place, so a later change to selection, normalization or file naming cannot drift between copies. What the dialog shows, edits, saves and deletes must stay exactly as it is today.

Today the two ItemSelectionChanged handlers open the same way. Each returns when its list has no selected item. Each takes the first selected item and returns if its text equals listViewItemText. Each stores the new text and ends by calling pnlPreviewPaint with the field scale. The only real difference between them is how the item's Tag becomes a bitmap. In the System list the Tag is a GraphicsPath, which is cloned, rendered and thresholded, or it is null, which means a head image looked up by key. In the My list the Tag is a Bitmap that gets stretched and thresholded.

The stretch-and-threshold step itself is written out in three places. Load applies it to the caller's image. The head-image branch applies it. The custom handler applies it. Each time it is a ZoomPicture call to ImageHeight by ImageHeight followed by convertToBMW, with the intermediate assigned to this.Bitmap in between.

Save and Delete repeat one more thing. Both strip ".bmp" from listViewItemText, write the stripped name back, and append customFilePath in front and ".bmp" behind. Each copy carries its own comment explaining why.

I want one routine that handles a selection for either list, taking the ListView as a parameter. A second routine turns a ListViewItem into the finished bitmap. That second routine is the only place that knows the three Tag shapes.

I considered passing a per-list delegate for building the bitmap instead of branching on the Tag. The Tag already says everything, though. It is a Bitmap only for custom items, a GraphicsPath for vector symbols, and null for head images. So I dispatch on it directly. The first check is whether the Tag is a Bitmap. Next, any other non-null Tag goes the GraphicsPath way, through the same cast-and-clone expression used today. Finally, null falls to the head image.

That order matters for keeping behaviour. A System item's Tag is never a Bitmap, so it reaches exactly the branch it reaches now. A My item's Tag is always the result of convertToBMW, which returns either a new bitmap or the input bitmap and never null. So custom items never fall through to the head-image lookup.

The head-image lookup uses lvItem.Text instead of listViewItemText. At that moment the two are equal, because the shared routine has just assigned one from the other.

One detail must not be flattened by the refactor. Vector symbols are rendered by GetBitmapFromGraphicsPath straight at ImageHeight and then only thresholded. They never pass through ZoomPicture. Redrawing them through ZoomPicture, even at the same size, could let interpolation shift edge pixels. So that branch keeps calling convertToBMW on the rendered path alone. Only the custom bitmaps, the head images and the caller's image use the new shared normalization.

That normalization is simply convertToBMW applied to ZoomPicture at ImageHeight by ImageHeight. The comment about stretching without keeping the aspect ratio moves onto it. Take a caller image of 200×100 with ImageHeight 96. Today Load assigns a 96×96 24bpp stretch and then its thresholded copy. With the shared routine, this.Bitmap receives the same thresholded 96×96 bitmap in one assignment. The caller later checks whether symbolForm.Bitmap differs from the bitmap it passed in, and that comparison sees the same outcome as before.

The edge cases inside the helpers stay as they are. If a Tag were a non-path object, the cast gives null and GetBitmapFromGraphicsPath returns null. convertToBMW then catches the failure and returns null, and pnlPreviewPaint ignores a null bitmap. A missing head-image key still makes the Bitmap constructor throw, exactly as today. An ignored deselection and an ignored reselection of the loaded item both happen before any bitmap is touched, so pixel edits on the current symbol survive as they do now.

For the file path, a small method strips the extension from listViewItemText, stores the stripped name back, and returns the full path. Save and Delete both call it. I keep the write-back deliberately. After saving a custom item "3.bmp", the stored name becomes "3". Clicking "3.bmp" in the reloaded list therefore counts as a new selection and reloads the bitmap, which is today's behaviour. A system id such as "05" still saves to customFilePath plus "05.bmp", and "3.bmp" still maps to customFilePath plus "3.bmp" for both Save and Delete. The two separate explanatory comments merge into one on the method.

Nothing public moves. Bitmap, ImageHeight, the constructor and LangageENCN are untouched. The private pnlpreviewGraphics field keeps its name, which matters because a test replaces it by reflection. The designer wiring still points at the two handler names, which now just forward to the shared routine. Comments elsewhere that speak of "the selection handlers" comparing names or reading head images remain accurate in substance.

A test should pin down the points where the copies could have differed. Selecting a System vector item should still produce an ImageHeight-square bitmap with only 0 and 255 channels. Selecting a custom file should produce a new bitmap distinct from the item's Tag, so edits never reach the Tag. Reselecting the same item after a pixel toggle should leave the toggled pixel in place. Saving a passed-in image should still create a file named after the count of files in the folder, and Delete should remove the file matching the selected item's text.

@@ -97,10 +97,9 @@
             {
                 // Clearing the name makes a save of the caller's image use a numbered file name.
                 listViewItemText = "";
-                // ZoomPicture stretches to the square without keeping the aspect ratio; the
-                // threshold then leaves only pure black or white pixels.
-                this.Bitmap = ZoomPicture(this.Bitmap, ImageHeight, ImageHeight);
-                this.Bitmap = convertToBMW(this.Bitmap);
+                // The caller's image goes through the same stretch and threshold as a selected
+                // bitmap.
+                this.Bitmap = NormalizeBitmap(this.Bitmap);
             }
         }
         /// <summary>
@@ -133,43 +132,50 @@
         }
         private void lstSysData_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Deselection also raises this event, leaving nothing selected; the current image is
+            ShowSelectedItem(lstSysData);
+        }
+        private void lstCustomData_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            ShowSelectedItem(lstCustomData);
+        }
+        /// <summary>
+        /// Shared by both list views: loads the selected item into Bitmap and paints it.
+        /// </summary>
+        private void ShowSelectedItem(ListView listView)
+        {
+            // Deselection also raises the event, leaving nothing selected; the current image is
             // kept in that case.
-            if (lstSysData.SelectedItems.Count == 0) return;
-            var lvItem = lstSysData.SelectedItems[0];
+            if (listView.SelectedItems.Count == 0) return;
+            var lvItem = listView.SelectedItems[0];
             // Reselecting the item already loaded returns early, so pixel edits made to it are not
             // lost.
             if (this.listViewItemText.Equals(lvItem.Text)) return;
             this.listViewItemText = lvItem.Text;
+            this.Bitmap = GetItemBitmap(lvItem);
+            this.pnlPreviewPaint(this.Bitmap, scale, scale);
+        }
+        /// <summary>
+        /// Builds the black and white ImageHeight-square bitmap for a list item from its Tag.
+        /// </summary>
+        private Bitmap GetItemBitmap(ListViewItem lvItem)
+        {
+            if (lvItem.Tag is Bitmap)
+            {
+                // A custom symbol: the Tag is the bitmap thresholded when the list was loaded; it
+                // is resized and thresholded again into a new bitmap, so the Tag copy is never
+                // edited.
+                return NormalizeBitmap(lvItem.Tag as Bitmap);
+            }
             if (lvItem.Tag != null)
             {
                 // The path is cloned because GetBitmapFromGraphicsPath scales and moves the path
-                // it receives; the original stored in the Tag stays as loaded.
+                // it receives; the original stored in the Tag stays as loaded. It is rendered at
+                // full size already, so only the threshold is applied.
                 var gp = (lvItem.Tag as GraphicsPath)?.Clone() as GraphicsPath;
-                this.Bitmap = convertToBMW(GetBitmapFromGraphicsPath(gp, ImageHeight));
-            }
-            else
-            {
-                // A null Tag marks a head image, which is looked up by its key, the item text.
-                this.Bitmap = new Bitmap(this.headimgList.Images[this.listViewItemText]);
-                this.Bitmap = ZoomPicture(this.Bitmap, ImageHeight, ImageHeight);
-                this.Bitmap = convertToBMW(this.Bitmap);
-            }
-            this.pnlPreviewPaint(this.Bitmap, scale, scale);
-        }
-        private void lstCustomData_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
-        {
-            if (lstCustomData.SelectedItems.Count == 0) return;
-            var lvItem = lstCustomData.SelectedItems[0];
-            if (this.listViewItemText.Equals(lvItem.Text)) return;
-            this.listViewItemText = lvItem.Text;
-
-            // The Tag is the bitmap already thresholded when the list was loaded; it is resized
-            // and thresholded again into a new bitmap, so the Tag copy is never edited.
-            this.Bitmap = lvItem.Tag as Bitmap;
-            this.Bitmap = ZoomPicture(this.Bitmap, ImageHeight, ImageHeight);
-            this.Bitmap = convertToBMW(this.Bitmap);
-            this.pnlPreviewPaint(this.Bitmap, scale, scale);
+                return convertToBMW(GetBitmapFromGraphicsPath(gp, ImageHeight));
+            }
+            // A null Tag marks a head image, which is looked up by its key, the item text.
+            return NormalizeBitmap(new Bitmap(this.headimgList.Images[lvItem.Text]));
         }
         private void pnlpreview_MouseClick(object sender, MouseEventArgs e)
         {
@@ -206,10 +212,7 @@
                 {
                     this.listViewItemText = Directory.GetFiles(this.customFilePath).Length.ToString();
                 }
-                // Custom item texts are file names with the extension, while system ids such as
-                // "05" have none; stripping it first keeps the extension from being doubled.
-                this.listViewItemText = this.listViewItemText.Replace(".bmp", "");
-                var path = this.customFilePath + this.listViewItemText + ".bmp";
+                var path = GetCustomSymbolPath();
                 this.Bitmap.Save(path);
                 // The list is reloaded and the My tab shown, so the saved symbol appears at once.
                 this.InitCustomListData();
@@ -240,10 +243,7 @@
                     case DialogResult.No:
                         return;
                 }
-                // The item text is the file name with ".bmp", so it is stripped and added back to
-                // rebuild the path.
-                this.listViewItemText = this.listViewItemText.Replace(".bmp", "");
-                var path = this.customFilePath + this.listViewItemText + ".bmp";
+                var path = GetCustomSymbolPath();
                 File.Delete(path);
                 this.InitCustomListData();
 
@@ -252,6 +252,16 @@
             {
                 MessageBox.Show(this, ex.Message);
             }
+        }
+        /// <summary>
+        /// Turns the current item name into a path in the Custom folder. Custom item texts are file
+        /// names with the extension, while system ids such as "05" have none, so the extension is
+        /// stripped from the stored name first and added back once, never doubled.
+        /// </summary>
+        private string GetCustomSymbolPath()
+        {
+            this.listViewItemText = this.listViewItemText.Replace(".bmp", "");
+            return this.customFilePath + this.listViewItemText + ".bmp";
         }
 
         /// <summary>
@@ -376,6 +386,16 @@
         }
 
         /// <summary>
+        /// Stretches an image to the ImageHeight square and thresholds it to pure black and white.
+        /// </summary>
+        private Bitmap NormalizeBitmap(Bitmap bmp)
+        {
+            // ZoomPicture stretches to the square without keeping the aspect ratio; the threshold
+            // then leaves only pure black or white pixels.
+            return convertToBMW(ZoomPicture(bmp, ImageHeight, ImageHeight));
+        }
+
+        /// <summary>
         /// 转黑白
         /// </summary>
         /// <param name="bmp"></param>
